The card management page reuses one component instance for the picker and for every product, but only part of the view state follows the selected product. Text typed into the import box and the "成功 N 条" label carry over to the next product. Any parameter update that leaves the product unchanged still throws the admin back to page 1. An import that is still running when the admin navigates away is logged against the wrong product, or against no product at all.

Per-product state should reset only when the product really changes, and every import or clear should be logged with the product it acted on.

The page serves both the product picker and each product's card view from the same route, `/admin/cards/{ProductId:int?}`. When the admin moves from product 5 to the picker and then to product 6, the component instance stays the same and `OnParametersSet` runs again. That method reloads the products, sets `currentPage` to 1 and calls `LoadCards`. It never touches `batchText` or `countAdded`, so both survive the switch.

Here is the concrete case. On product 5 the admin imports three cards and `countAdded` becomes 3. They then type a few lines of a new batch and go back to the picker. When they open product 6, the textarea still holds the half-typed batch for product 5, and the button reads "导入 成功 3 条" even though nothing has been imported into product 6. Clicking import would put product 5's codes into product 6. The field's own comment says the count "is only replaced by the next import", so today the stale label is effectively by design. That design is wrong for a per-product view.

The second weakness is the reverse case. `OnParametersSet` resets `currentPage` to 1 on every call, whatever triggered it. It runs for a real product change, but also for any other parameter update. For example, the cascading `CurrentAdmin` value may change, or the same URL may be navigated to again. In those cases the product is unchanged and the admin, sitting on page 3, is thrown back to page 1 for no reason. The page number only needs resetting when the product changes. If the remembered page no longer exists, the step-back loop in `LoadCards` already moves to the last non-empty page.

Both problems have the same root. The component does not know which product its current state belongs to. I plan to remember the `ProductId` the state was last prepared for in a new nullable field. In `OnParametersSet` I reload the products as before, and only when the incoming `ProductId` differs from the remembered one do I reset `currentPage` to 1, clear `batchText` and set `countAdded` to 0. Going through the picker counts as a change, because 5 → null → 5 differs at each step, so returning to the same product via the picker also starts clean. On first render both values are null and `currentPage` already defaults to 1, so the picker view starts exactly as it does today.

The third weakness is in `BatchAdd`. It awaits `Task.Delay(200)` so the disabled button is actually rendered, and during that window the admin can click "返回选择商品" or another product link. After the delay the method reads `ProductId` again, both for reloading the cards and for the log message `$"商品 #{ProductId}，成功 {countAdded} 条"`. Suppose the admin imports four cards into product 5 and goes to the picker inside those 200 ms. `ProductId` is then null, and a null `int?` interpolates as an empty string, so the log reads "商品 #，成功 4 条". If they went to product 6 instead, the log names product 6. Once the new `OnParametersSet` clears `countAdded` on the switch, the `countAdded > 0` guard would even suppress the log entirely. So the fix for the first problem makes this one worse unless I handle it too.

To avoid that, `BatchAdd` captures the product id and the returned count in locals before awaiting. It uses those locals for the service call and for the log, so the entry always names the product that received the cards and the count actually added. `countAdded` is still assigned for the label. If the product changed during the delay, the reset in `OnParametersSet` runs after that assignment, so the new product correctly shows no count. After the delay I reset `currentPage` to 1 only when `ProductId` still equals the captured id. Otherwise `OnParametersSet` has already prepared the new view, and forcing page 1 again would be wrong, though harmless. `LoadCards` and the product reload still run unconditionally. They refresh whatever is now shown, which keeps the file's stated rule that every data-changing handler reloads both lists.

`ClearAll` has the same structure: an awaited `confirm` followed by reads of `ProductId!.Value`. The browser dialog is modal, so a navigation during it is unlikely. Still, I capture the id before the dialog for the same reason. The admin confirmed clearing the product they were looking at, and both the deletion and the log entry should name that product. The `!` then applies at a point where the button was just rendered for a found product. The page reset gets the same "still selected" condition as in `BatchAdd`. `DeleteCard` needs no change, since it receives the card id explicitly and only reloads the current view afterwards.

I considered resetting `adding` in `OnParametersSet` as well, but that would re-enable the import button on the new product while the previous import is still finishing its delay. Because the flag belongs to the component rather than to a product, leaving it alone is the honest behaviour: the button stays disabled for the rest of the 200 ms and then comes back. I only note this in the field's comment. I also considered keying the page reset on a change of any parameter. That would keep the jump to page 1 for cascading updates, which is exactly the behaviour I want to remove.

Several comments become false and need correcting. These are the doc comment on `countAdded`, the doc comment on `OnParametersSet`, the render comment next to the success label, and the comments on `BatchAdd` and `ClearAll` that explain the page reset. `pageSize` is deliberately not part of the per-product state. It is a display preference, and keeping it across products matches how it behaves today.

A test should cover these cases. Switching from product 5, with some text and a non-zero `countAdded`, to product 6 leaves the textarea empty and the label without a count. Setting parameters again with the same `ProductId` while on page 3 keeps page 3. Setting them after cards were removed elsewhere still ends on the last existing page through the step-back loop. For `BatchAdd`, a fake `CardService` returning 4 for product 5, followed by a parameter change to null during the delay, should produce one log entry "商品 #5，成功 4 条" and leave `countAdded` at 0. A `ClearAll` test should check that `DeleteByProduct` receives the id captured before the confirm.

@@ -39,15 +39,23 @@
     /// <summary>
     /// True while `BatchAdd` runs, which disables the import button. The button only shows as
     /// disabled because `BatchAdd` awaits a delay, and Blazor renders at a handler's first
-    /// incomplete await.
+    /// incomplete await. It is not cleared on a product switch: if the selection changes during
+    /// that delay, the new product's import button stays disabled until the running import ends.
     /// </summary>
     private bool adding;
     private string batchText = "";
     /// <summary>
-    /// Result of the most recent `BatchAdd`. It is shown in the import button label while above
-    /// zero and is only replaced by the next import.
+    /// Result of the most recent `BatchAdd` on the product being shown. It is shown in the import
+    /// button label while above zero, is replaced by the next import and is cleared when another
+    /// product (or the picker) is selected.
     /// </summary>
     private int countAdded;
+    /// <summary>
+    /// The `ProductId` the view state was last prepared for. `OnParametersSet` compares against it
+    /// so that per-product state (page, import text, import result) is only reset when the
+    /// selection really changes, not on every parameter update.
+    /// </summary>
+    private int? loadedProductId;
 
     // 分页：按商品的卡密列表
     private int currentPage = 1;
@@ -207,7 +215,8 @@
             builder.AddAttribute(70, "disabled", adding);
             builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BatchAdd));
             builder.AddContent(72, "导入 ");
-            // The label gains a success count such as "成功 3 条" only after an import added cards.
+            // The label gains a success count such as "成功 3 条" only after an import added cards
+            // to this product; the count is cleared when the selected product changes.
             builder.AddContent(73, countAdded > 0 ? $"成功 {countAdded} 条" : "");
             builder.CloseElement();
             builder.OpenElement(74, "button");
@@ -357,14 +366,22 @@
     }
 
     /// <summary>
-    /// Runs on first render and again whenever the route parameter changes, such as going from the
-    /// picker to "/admin/cards/5". It reloads the products (used for names and stock) and restarts
-    /// the card list at page 1.
+    /// Runs on first render and again whenever parameters are set, such as going from the picker
+    /// to "/admin/cards/5" or receiving a new cascading admin name. It always reloads the products
+    /// (used for names and stock). Only when the selected product differs from the one last loaded
+    /// does it restart the card list at page 1 and drop the previous product's import text and
+    /// result; otherwise the current page is kept and `LoadCards` steps back if it no longer exists.
     /// </summary>
     protected override void OnParametersSet()
     {
         products = Products.GetAll();
-        currentPage = 1;
+        if (loadedProductId != ProductId)
+        {
+            loadedProductId = ProductId;
+            currentPage = 1;
+            batchText = "";
+            countAdded = 0;
+        }
         LoadCards();
     }
 
@@ -405,28 +422,35 @@
 
     /// <summary>
     /// Blank input does nothing. `ProductId` is assumed to be set because the import button is only
-    /// rendered when the product was found.
+    /// rendered when the product was found. The product id and the added count are captured before
+    /// the delay, because the admin can navigate to another product or the picker while it runs:
+    /// the log entry always names the product that received the cards, and the page is only reset
+    /// to 1 if that product is still the one shown.
     /// </summary>
     private async Task BatchAdd()
     {
         if (string.IsNullOrWhiteSpace(batchText)) return;
         adding = true;
+        var productId = ProductId!.Value;
         // Parsing the text into cards is left to `CardService`. Its return value is taken as the
         // number of cards added and is shown and logged.
-        countAdded = Cards.BatchAdd(ProductId!.Value, batchText);
+        var added = Cards.BatchAdd(productId, batchText);
+        countAdded = added;
         batchText = "";
         // This keeps `adding` true across a render, so the button is visibly disabled for about
         // 200 ms.
         await Task.Delay(200);
         adding = false;
-        // The product list is reloaded as well, so stock figures shown in the picker reflect the
-        // new cards.
-        currentPage = 1; // 跳回第一页以便看到新卡密
+        // After a product switch `OnParametersSet` has already prepared the new view, so the page
+        // is only reset while the imported product is still selected. The product list is
+        // reloaded as well, so stock figures shown in the picker reflect the new cards.
+        if (ProductId == productId)
+            currentPage = 1; // 跳回第一页以便看到新卡密
         LoadCards();
         products = Products.GetAll();
         // An import that added nothing is not logged.
-        if (countAdded > 0)
-            Logs.Add(CurrentAdmin ?? "admin", "批量导入卡密", $"商品 #{ProductId}，成功 {countAdded} 条", "");
+        if (added > 0)
+            Logs.Add(CurrentAdmin ?? "admin", "批量导入卡密", $"商品 #{productId}，成功 {added} 条", "");
     }
 
 
@@ -446,11 +470,15 @@
     private async Task ClearAll()
     {
         // Removes every card of the product after a confirmation, logs the action, and resets to
-        // page 1 because no later page can remain.
+        // page 1 because no later page can remain. The product is captured before the dialog, so
+        // the cleared cards and the log entry refer to the product the admin confirmed for, and
+        // the page is only reset if that product is still the one shown.
+        var productId = ProductId!.Value;
         if (!await JS.InvokeAsync<bool>("confirm", "确定清空该商品的全部卡密吗？此操作不可恢复！")) return;
-        Cards.DeleteByProduct(ProductId!.Value);
-        Logs.Add(CurrentAdmin ?? "admin", "清空卡密", $"商品 #{ProductId} 全部卡密", "");
-        currentPage = 1;
+        Cards.DeleteByProduct(productId);
+        Logs.Add(CurrentAdmin ?? "admin", "清空卡密", $"商品 #{productId} 全部卡密", "");
+        if (ProductId == productId)
+            currentPage = 1;
         LoadCards();
         products = Products.GetAll();
     }
